OffsetX and OffsetY can be set on the image control, but the drawn picture never moves, so nobody can pan with them. Setting them should shift the picture right and down, or left and up for negative values, counted in image units and clipped to the control. Space left uncovered stays undrawn. With no offsets, the picture should look as it does today.

The control offers nullable integer offsets, and the comment on the horizontal one says only that an unset value reads as null. Render never consults either of them. It centers the scaled image in the viewport, intersects it with the viewport, and takes an equally centered crop of the source. Whatever a caller puts in the offsets, both rectangles come out the same, so the properties promise a pan that does not happen.

The unit has to be settled first. I take image units, the same ones the source size uses, and multiply them by the per-axis factors to get a distance on the control. Counting directly in control units would be slightly shorter, but then one offset would reveal a different part of the picture whenever the control is resized. Whole-number offsets also suit positions in an image. Positive values move the picture right and down, and null counts as zero.

Shifting only the destination is not enough, because the source crop is centered on the assumption that the overflow is equal on both sides. Once the image moves, the hidden part lies on one side only. So I keep the full, moved image rectangle, intersect it with the viewport to find what is visible, and derive the source position from the distance between the two rectangles' corners, divided by the factors. The size of the crop still comes from the visible size divided by the factors.

Take the example already used in the comments: a 200x100 image in 400x300 bounds with factors (2, 3). With OffsetX at 50, the present code draws the full source over the full 400x300. The new code moves the image by 100, draws into 300x300 starting at x 100, and reads 150x100 from source x 0. With OffsetX at -50, the destination is 300x300 at x 0 and the source starts at x 50, again 150 wide. With both offsets unset, the image rectangle sits at the viewport's origin and the whole image covers the whole control, as now.

An offset of 200 or more in that example pushes the image completely out of view, and the intersection is then empty. I return before drawing in that case, which also avoids dividing by a zero factor when an image has no width or height. A caller that already sets an offset will see the picture move, which is the point of the change. Changing an offset probably triggers a redraw already, but that should be checked. Tests should pin both signs on each axis, a fully hidden image, and the unset case, comparing source and destination rectangles. The vertical axis deserves its own case with a factor of 3, since swapping the two factors would go unnoticed in a uniformly scaled image.

@@ -28,7 +28,10 @@
             AvaloniaProperty.Register<ImageBox, IImage?>(nameof(Source));
         
         /// <summary>
-        /// Nullable with no default, so an unset offset reads as null.
+        /// Moves the drawn image horizontally, in units of the image size: positive values move it
+        /// right, negative values left. <see cref="OffsetYProperty"/> does the same vertically,
+        /// with positive values moving it down.
+        /// Nullable with no default, so an unset offset reads as null and moves nothing.
         /// </summary>
         public static readonly StyledProperty<int?> OffsetXProperty =
             AvaloniaProperty.Register<ImageBox, int?>(nameof(OffsetX));
@@ -111,17 +114,33 @@
                 var scaledSize = sourceSize * scale;
                 
 
-                // Centers the scaled image in the viewport and clips it to the viewport; because
-                // the factors fill the bounds, this is normally the whole control.
-                var destRect = viewPort
+                // Offsets count in image units, so they are scaled by the same factors as the
+                // image; in the example, an OffsetX of 50 moves the image 100 to the right.
+                var offset = new Vector((OffsetX ?? 0) * scale.X, (OffsetY ?? 0) * scale.Y);
+
+                // Centers the scaled image in the viewport, then moves it by the offset; because
+                // the factors fill the bounds, this is the whole control when no offset is set.
+                var imageRect = viewPort
                     .CenterRect(new Rect(scaledSize))
-                    .Intersect(viewPort);
+                    .Translate(offset);
+
+                // Only the part inside the viewport is drawn.
+                var destRect = imageRect.Intersect(viewPort);
+
+                if (destRect.Width <= 0 || destRect.Height <= 0)
+                {
+                    // The image is empty or has been moved completely out of view.
+                    return;
+                }
 
                 // Maps the visible destination back into image units by dividing by the same
-                // factors, keeping the crop centered; in the example, 400x300 divided by (2, 3) is
-                // the full 200x100 image.
-                var sourceRect = new Rect(sourceSize)
-                    .CenterRect(new Rect(destRect.Size / scale));
+                // factors; in the example without an offset, 400x300 divided by (2, 3) is the full
+                // 200x100 image.
+                var sourceRect = new Rect(
+                    new Point(
+                        (destRect.X - imageRect.X) / scale.X,
+                        (destRect.Y - imageRect.Y) / scale.Y),
+                    destRect.Size / scale);
 
                 context.DrawImage(source, sourceRect, destRect);
             }
